Swapping or removing armor sets leaves the character in a mixed state. Wearing a second set only touches the body parts that set covers, so parts covered by the first set keep its armor. After Remove, parts that the next set does not cover stay hidden entirely. Remove also leaves the armor set's body material on the renderer instead of the body's own one. Set and Remove should behave as a clean swap: a new set fully replaces the old look, and removing returns the body, including its material, to how it looked before. Callers should also be able to ask which set is worn.

Set works one armor at a time. For each armor in the ArmorSet it looks up the parts of that armor's type in Cache and calls SetArmor on each of them. SetArmor clears the part's old clones, swaps mPart for mPartCut and hangs new clones on the points. Parts whose type has no armor in the set are never touched. That is fine the first time a set is worn on a fresh character. It goes wrong as soon as sets are changed, because nothing resets the parts the new set skips.

Take two sets. Set A has a Helm and an armor of some other type T. Set B has only a Helm. After Set(A), both the Helm part and the T part carry clones, with their cut models shown. Calling Set(B) re-armors the Helm part, but the T part keeps A's clones and A's cut model. The character wears half of the old set. The same thing happens after Remove. Remove calls Disable on every part, and Disable hides both mPart and mPartCut. If Set(B) follows, the T part has both models hidden and no clones, so that region of the body is simply missing.

The body material has the same one-way problem. Set writes _armorSet.BodyMaterial into slot mBodyMaterialIndex of mBodyPartRenderer. Nothing remembers what was there before. Say slot 1 holds the body's own material M0. Set(A) puts A's body material MA into it, and after Remove the renderer still shows MA under the unarmored model. Remove is not the inverse of Set. In the editor this is worse, because the else branch writes sharedMaterials and the change ends up saved with the object.

For the parts, I want each Set to decide the state of every part, not only the covered ones. While iterating the set I collect the types that actually found parts in Cache into a HashSet<Armor.Type>. After the loop I walk mBody and reset each part whose type is not in that set. Resetting means what SetArmor already does for a missing armor: destroy the clones, hide mPartCut and show mPart. I give Part a public ResetToBody for that. The alternative of calling SetArmor(null, layer) would work, but it reads as a trick and drags in a meaningless layer argument. Disable is the wrong tool here because it hides mPart too. Null entries in mBody are skipped in that loop, matching the null check Set already has for parts.

I considered resetting every part at the start of Set and then armoring the covered ones. That would destroy and recreate clones for parts that are about to be re-armored anyway, and SetArmor already clears a part before arming it. Resetting only the uncovered parts afterwards does the minimum. Covered parts stay exactly as they are today. When mUnarmored is null, covered parts are still not armored, just as now. Only the uncovered parts change, and they now show their full model.

For the material, the first Set has to capture what sits in the slot before replacing it, and Remove has to write it back. I read the original from sharedMaterials in both modes. While playing, .materials would return an instance copy rather than the body's own material, and restoring that copy would leak an extra instance. The captured material goes into a serialized, hidden field together with a bool saying whether a capture exists. The bool is needed because a null material in the slot is a legitimate original, so "field is null" cannot stand for "nothing captured". The capture happens only once. Wearing A and then B still remembers M0, not MA. Remove restores it and clears the flag, so the next Set captures again.

Both fields are serialized because the component runs in the editor. A set worn in edit mode writes into sharedMaterials, and that write is stored with the scene or prefab. If the original were held only in memory, a reload would lose it, and Remove afterwards could not undo the saved change. Adding fields is additive for Unity serialization, so existing saved objects still load, with the flag false. One limitation stays: an object already saved with armor applied before this change has the armor material in the slot. Its first Set will capture that material as the original. Nothing in the saved data can tell the two cases apart, so I accept it.

The write-back code is now needed twice, so I move the isPlaying branch out of Set into an ApplyBodyMaterial helper. Its existing comment about the getter returning a copy of the array moves with it. In play mode it still assigns through .materials, and in the editor through sharedMaterials, so the set's material lands exactly where it does today. An out-of-range mBodyMaterialIndex still throws the same IndexOutOfRangeException it throws now, and the capture read throws it first. I do not turn that into a log, because callers would then see different failure behaviour.

Knowing which set is worn is part of making the swap explicit. Set stores the set it applied in a private field, and a public read-only CurrentSet exposes it. Remove sets it back to null. I leave the field unserialized, since an ArmorSet reference may not survive serialization cleanly. As a result, CurrentSet is null after a reload even if armor was left on in the editor, and the field's comment says so. WearDragonHelper calls Set with a set and keeps working unchanged. The other caller only fetches the component and is unaffected.

Passing null to Set currently throws a NullReferenceException from the foreach over the set, after mUnarmored has already been hidden and mArmered shown, leaving the character half switched. Treating Set(null) as "wear nothing" and forwarding to Remove fits the swap semantics and needs no new method name. Callers that never pass null see no difference.

The Cache comment admits that the grouping is never rebuilt, so changes to mBody are ignored. With Set now walking mBody directly for the reset, a stale Cache would make the two views of the parts disagree after an inspector edit. A part added in the inspector would be reset but never armored. Clearing mCache in OnValidate keeps them in step for inspector edits, which is where mBody changes in practice. I update the comment to say that, and also that other kinds of change are still not seen.

Remove's doc comment gains a sentence about restoring the material and clearing CurrentSet. The restore runs after the existing lines, so the order in which Remove hides parts and shows mUnarmored stays as it is. If nothing was ever captured, the material is left alone, so Remove on a character that never wore a set does not touch its renderer.

A test should pin down four cases. After Set(A) and then Set(B), the T part has no children under its points, mPart is active and mPartCut is inactive. After Set(A), Remove and Set(B), the T part is visible through mPart. After Set(A), Set(B) and Remove, slot mBodyMaterialIndex holds M0 again and CurrentSet is null. Set(null) behaves like Remove. A case where the original slot is null is also worth covering: after Remove the slot should be null again, not MA.

@@ -128,6 +128,26 @@
             }
 
             DestroyArmor();
+        }
+
+        /// <summary>
+        /// This puts the part back into its unarmored look: the clones are removed, the cut model
+        /// is hidden and the full model is shown. Set uses it for parts that the new set does not
+        /// cover, so armor from an earlier set does not stay on them.
+        /// </summary>
+        public void ResetToBody()
+        {
+            DestroyArmor();
+
+            if (mPartCut != null)
+            {
+                mPartCut.SetActive(false);
+            }
+
+            if (mPart != null)
+            {
+                mPart.SetActive(true);
+            }
         }
 
         void DestroyArmor()
@@ -196,6 +216,16 @@
     /// </summary>
     [SerializeField]
     int mBodyMaterialIndex = 1; 
+    /// <summary>
+    /// This is the material that sat in mBodyMaterialIndex before the first Set. It is read from
+    /// the shared materials and given back by Remove. It is serialized so that a set worn in the
+    /// editor can still be removed after the scene is reloaded. The flag is separate because a
+    /// null material is a valid original.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    Material mOriginalBodyMaterial;
+    [SerializeField, HideInInspector]
+    bool mHasOriginalBodyMaterial;
     [SerializeField]
     GameObject[] mArmered;
     [SerializeField]
@@ -209,10 +239,25 @@
         }
     }
 
+    /// <summary>
+    /// This is the set passed to the last Set, or null when nothing was worn since the last
+    /// Remove. It is not serialized, so it is null again after a reload.
+    /// </summary>
+    ArmorSet mCurrentSet;
+
+    public ArmorSet CurrentSet
+    {
+        get
+        {
+            return mCurrentSet;
+        }
+    }
+
     Dictionary<Armor.Type, LinkedList<Part>> mCache;
     /// <summary>
-    /// The cache is built on first access and never rebuilt, so later changes to mBody are not
-    /// seen. Within each type, parts keep their mBody order; two Helm parts give a list of two.
+    /// The cache is built on first access and dropped by OnValidate, so changes to mBody made in
+    /// the inspector are seen at the next access; other changes to mBody are still not seen.
+    /// Within each type, parts keep their mBody order; two Helm parts give a list of two.
     /// </summary>
     Dictionary<Armor.Type, LinkedList<Part>> Cache
     {
@@ -238,8 +283,24 @@
         }
     }
 
+    void OnValidate()
+    {
+        // The inspector may have changed mBody, so the grouping is built again on next use.
+        mCache = null;
+    }
+
+    /// <summary>
+    /// Set replaces whatever was worn before. Parts whose type has no armor in the set go back to
+    /// their unarmored look, and passing null is the same as calling Remove.
+    /// </summary>
     public void Set(ArmorSet _armorSet)
     {
+        if (_armorSet == null)
+        {
+            Remove();
+            return;
+        }
+
         if (mUnarmored != null)
         {
             mUnarmored.SetActive(false);
@@ -262,12 +323,15 @@
             }    
         }
 
-        // An armor whose type matches no part is ignored.
+        // An armor whose type matches no part is ignored. The types that do match are noted so
+        // that the remaining parts can be reset afterwards.
+        HashSet<Armor.Type> coveredTypes = new HashSet<Armor.Type>();
         foreach (Armor armor in _armorSet)
         {
             LinkedList<Part> parts;
             if (Cache.TryGetValue(armor.ArmorType, out parts))
             {
+                coveredTypes.Add(armor.ArmorType);
         
                 foreach (Part part in parts)
                 {
@@ -288,29 +352,76 @@
             }
         }
 
-        if (mBodyPartRenderer != null)
-        {
-            // While playing, .materials returns per-renderer instances. In the editor,
-            // sharedMaterials changes the asset references directly. Either way, the getter
-            // returns a copy of the array, so the array must be assigned back.
-            if (Application.isPlaying)
-            {
-                var materials = mBodyPartRenderer.materials;
-                materials[mBodyMaterialIndex] = _armorSet.BodyMaterial;
-                mBodyPartRenderer.materials = materials;
-            }
-            else
-            {
-                var materials = mBodyPartRenderer.sharedMaterials;
-                materials[mBodyMaterialIndex] = _armorSet.BodyMaterial;
-                mBodyPartRenderer.sharedMaterials = materials;
-            }
+        // Parts of types that the set does not cover would otherwise keep the armor of an earlier
+        // set, or stay fully hidden after Remove.
+        ResetUncoveredParts(coveredTypes);
+
+        // The original material is taken only once, before the first replacement, so wearing
+        // several sets in a row still gives the body's own material back on Remove.
+        RememberBodyMaterial();
+        ApplyBodyMaterial(_armorSet.BodyMaterial);
+
+        mCurrentSet = _armorSet;
+    }
+
+    void ResetUncoveredParts(HashSet<Armor.Type> _coveredTypes)
+    {
+        for (int i = 0; i < mBody.Length; i++)
+        {
+            Part part = mBody[i];
+            if (part == null)
+            {
+                continue;
+            }
+
+            if (!_coveredTypes.Contains(part.ArmorType))
+            {
+                part.ResetToBody();
+            }
+        }
+    }
+
+    void RememberBodyMaterial()
+    {
+        if (mBodyPartRenderer == null || mHasOriginalBodyMaterial)
+        {
+            return;
+        }
+
+        // sharedMaterials is read in both modes: while playing, .materials would hand back an
+        // instance copy instead of the body's own material.
+        mOriginalBodyMaterial = mBodyPartRenderer.sharedMaterials[mBodyMaterialIndex];
+        mHasOriginalBodyMaterial = true;
+    }
+
+    void ApplyBodyMaterial(Material _material)
+    {
+        if (mBodyPartRenderer == null)
+        {
+            return;
+        }
+
+        // While playing, .materials returns per-renderer instances. In the editor,
+        // sharedMaterials changes the asset references directly. Either way, the getter
+        // returns a copy of the array, so the array must be assigned back.
+        if (Application.isPlaying)
+        {
+            var materials = mBodyPartRenderer.materials;
+            materials[mBodyMaterialIndex] = _material;
+            mBodyPartRenderer.materials = materials;
+        }
+        else
+        {
+            var materials = mBodyPartRenderer.sharedMaterials;
+            materials[mBodyMaterialIndex] = _material;
+            mBodyPartRenderer.sharedMaterials = materials;
         }
     }
 
     /// <summary>
     /// Disable hides both mPart and mPartCut, unlike SetArmor with no armor, which shows mPart;
-    /// here mUnarmored is shown instead.
+    /// here mUnarmored is shown instead. The body material that was in place before the first Set
+    /// is put back, and CurrentSet becomes null.
     /// </summary>
     public void Remove()
     {
@@ -325,5 +436,14 @@
         }
 
         mUnarmored.SetActive(true);
+
+        if (mHasOriginalBodyMaterial)
+        {
+            ApplyBodyMaterial(mOriginalBodyMaterial);
+            mOriginalBodyMaterial = null;
+            mHasOriginalBodyMaterial = false;
+        }
+
+        mCurrentSet = null;
     }
 }
